A player's UI text takes its colour from the options palette once, when the element starts. If that player's colour changes afterwards, the text keeps the old one and no longer matches the player. Visible elements should follow the current colour of their slot for as long as they are shown. The white outline should come and go with black text, and the element's own outline colour should return afterwards. Black text should also work on an element that has no outline, where it currently fails. Hiding stays a decision made once at start.

Today the whole colouring job happens inside Start. It reads options_manager.playerColors[playerDisplay], turns the outline white if the colour is black, writes the colour to the Text, and never looks at the palette again. Update is an empty stub. So the text shows whatever the palette held at that moment, and any later change to the slot's entry is lost on it. Whether the options can be reached while such an element is on screen still has to be checked, but the palette is shared state and nothing here ties its lifetime to this element.

The outline makes this more than a matter of copying a colour again. The present code only ever moves the outline to white; it keeps no record of the previous colour, because with a single pass there is no way back. Once the colour can change, a slot that goes from black to red would keep a white outline that belongs to the black text. I therefore need to remember the outline colour from just before it turns white, and restore it when the text stops being black.

There is also a hard failure in the same lines. For black, the code calls GetComponent for the Outline and sets effectColor on the result directly, and the comment there admits that the component must be present. Without one, the assignment throws before the Text gets its colour. That is tolerable as a setup rule when the colour is fixed at the start. It is much less so when any slot may turn black later, since an element that looked correct with a green player would then break. So I want a missing Outline to be added when black first needs it. I start the new one at Color.clear, so that the colour remembered for going back is invisible and the element returns to having no visible outline.

The Update stub is the natural place to notice a change. An event raised by options_manager would avoid the per-frame look, but it would need work outside this class, and every writer of the palette would have to take part. Reading one entry and comparing two colours each frame is cheap, and it keeps the feature where the colouring already lives.

I compare the palette with the colour this component last applied, not with the Text's present colour. Other code may well tint the text for a moment, for a flash or a fade, and today that tint survives because Start never runs again. Comparing with label.color would wipe it out on the next frame. With the remembered value, the text is written only when the palette entry itself moves. Unity's colour comparison is approximate, so a tiny shift may pass unnoticed at first, but the reference is the last applied colour, so a slow drift is still picked up once it adds up.

Take slot 2 with a palette entry of (1, 0, 0) at the start, later set to (0, 0, 1). At present the text turns red and stays red. With the new behaviour, the next Update finds blue against a remembered red and applies blue. Now take the same slot going from red to black and back, on an element whose outline is grey. At present nothing happens after the first red. Afterwards, black text arrives with a white outline and grey is stored, then the return to red puts grey back. If the slot starts black and there is no Outline, the present code throws and leaves the text colour alone; the new code adds one, makes it white and colours the text black.

Hidden elements need no special treatment. Start deactivates the object when a manager has too few players, and Unity does not call Update on an inactive object, so hiding remains final. I say so in the comment beside those checks. An element without a Text never gets its label field set, and Update returns at once, so an index outside the palette stays harmless there. For an element with a Text, the palette is read before label is set, so a bad index fails once in Start and does not fail again every frame.

The rig code adds this component to a score object and fills in playerDisplay and gm_manager straight afterwards. Both remain public fields with the same meaning, and Start still runs after they are set. One small consequence is that Update uses playerDisplay as it stands, so assigning another slot later recolours the text, though it does not repeat the player count check.

Tests should pin down the change from red to blue, the round trip through black with the grey outline restored, and black on an object with no Outline. They should also confirm that a tint applied from outside survives while the palette is unchanged, and that an element hidden in Start stays inactive after its palette entry changes.

@@ -2,7 +2,8 @@
  * Hides a per-player UI element when the round or boss manager on gm_manager reports fewer players
  * than the slot it shows. Otherwise it colours the element's text in that player's colour. Start
  * tests the manager component types in turn. The first one that is present and has players below
- * playerDisplay deactivates the object and ends Start.
+ * playerDisplay deactivates the object and ends Start. While the element is visible, Update keeps
+ * the text and its outline in step with later changes to the player's colour.
  */
 using UnityEngine;
 
@@ -11,11 +12,20 @@
 	public int playerDisplay;
 	public GameObject gm_manager;
 
+	// Set in Start when the element stays visible and has a Text. Otherwise label stays null.
+	private UnityEngine.UI.Text label;
+	private UnityEngine.UI.Outline outline;
+	// The player colour last put on the label, and whether it was black.
+	private Color shownColor;
+	private bool blackShown;
+	// The outline colour to go back to when the text stops being black.
+	private Color plainOutlineColor;
+
 	// Use this for initialization
 	void Start () {
 		// A missing component makes the test false, so it is skipped. With playerDisplay 3 and
 		// players 2, the object is hidden. A manager with enough players does not stop the later
-		// checks.
+		// checks. Hiding is final, because Update does not run on an inactive object.
 		if(gm_manager.GetComponent<round_behaviour>() && gm_manager.GetComponent<round_behaviour>().players < playerDisplay)
 		{
 			gameObject.SetActive(false);
@@ -67,19 +77,52 @@
 		if(GetComponent<UnityEngine.UI.Text>())
 		{
 			Color playerColor = options_manager.playerColors[playerDisplay];
-			// Black text gets a white outline. An Outline component must be on this object for
-			// this line to work.
-			if(playerColor == Color.black )
-			{
-				GetComponent<UnityEngine.UI.Outline>().effectColor = Color.white;
-			}
-			GetComponent<UnityEngine.UI.Text>().color = playerColor;
+			// label is set after the palette was read, so a bad index fails here once and not
+			// in every Update.
+			label = GetComponent<UnityEngine.UI.Text>();
+			outline = GetComponent<UnityEngine.UI.Outline>();
+			show_color(playerColor);
 		}
 
 	}
 	
+	// Colours the label. Black text gets a white outline, and the outline's own colour comes back
+	// when the text stops being black.
+	void show_color(Color playerColor)
+	{
+		bool black = playerColor == Color.black;
+		if(black && !blackShown)
+		{
+			// An outline added here starts out clear, so it is invisible again after black.
+			if(!outline)
+			{
+				outline = gameObject.AddComponent<UnityEngine.UI.Outline>();
+				outline.effectColor = Color.clear;
+			}
+			plainOutlineColor = outline.effectColor;
+			outline.effectColor = Color.white;
+		}
+		else if(!black && blackShown)
+		{
+			outline.effectColor = plainOutlineColor;
+		}
+		label.color = playerColor;
+		shownColor = playerColor;
+		blackShown = black;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(!label)
+		{
+			return;
+		}
+		// Compared with the last colour applied here, so a tint set by other code is left alone.
+		Color playerColor = options_manager.playerColors[playerDisplay];
+		if(playerColor != shownColor)
+		{
+			show_color(playerColor);
+		}
 	
 	}
 
